If the tutorial step that centres the camera on the command center ends while the camera is still travelling, its check for the camera's arrival keeps running. Once the camera stops or four seconds pass, the step that is already over still places its tappable button and building arrow on screen, after its own clean-up has run. The player is then pointed at something that no longer belongs to the current step. Ending the step must also end its wait, without disturbing an action another step has started. A step that runs to completion should behave as it does now.

The step works in two stages. First it sends the camera to the command center and has the tutorial manager run FinishedMovingCamera every 0.1 seconds. Once the camera has stopped, or four seconds have gone by, that method cancels the repeating action and calls CreateContinueConditions, which puts up the mirrored button and the arrow. Reset is the other end of the step: it sends the completion event, then clears the arrows and the mirrored buttons.

The gap is between those two. Reset clears what the second stage produces but does nothing about the first stage. The only call to CancelSequenceAction sits in FinishedMovingCamera, behind the camera condition, so nothing in the step stops the check when Reset arrives early. The check then reaches its own end later and creates the button and arrow after the clearing calls have already run, and this step has no second Reset coming to remove them.

The existing comment's numbers make a good example. Say the wait starts at 10 and the step ends at 11 with the camera still moving. Under the present lines Reset clears two empty sets and returns. A check at 12 with the camera moving returns as well. If the camera stops shortly after that, the next check passes the condition, cancels the action and builds the button and arrow. If it never stops, the check at 14.1 does the same. Either way the leftovers belong to a step that ended at 11.

There is probably a second consequence. CancelSequenceAction takes no argument, so it presumably cancels whatever the manager is currently repeating. If the following step has scheduled an action of its own by the time the stale check finishes, that call may take it down too, and the following step would wait for something that no longer runs. How the manager keeps its actions still has to be checked, but the missing argument is reason enough to be careful about when this step calls it.

That is also why I don't simply put a bare CancelSequenceAction into Reset. In the ordinary run the check has long been cancelled when Reset comes, and an unconditional cancel at that point could hit an action that is not ours. The step needs to know whether its own wait is still open. A boolean, _waitingForCamera, says exactly that: it becomes true just before the check is scheduled and false whenever the wait ends.

Both ways of ending the wait go through one small method, StopWaitingForCamera. It returns at once if no wait is open; otherwise it lowers the flag and cancels the action. FinishedMovingCamera uses it where it now cancels directly, and Reset calls it before the two clearing calls. Having one place that does both keeps the flag and the scheduled action from drifting apart, which could easily happen if each caller handled them separately.

With the same numbers under the new lines, Reset at 11 finds the flag raised, lowers it and cancels the check, so nothing is left to fire at 12 or 14.1 and the screen stays as Reset leaves it. For a step that is not cut short, say the camera stops and a check at 11 passes the condition: the flag is still up there, the action is cancelled as today, and the button and arrow follow. When Reset comes later it sees the flag down and only clears, so the normal path makes the same single cancel call as before.

FinishedMovingCamera also gets an early return when the flag is down. Cancelling should normally be enough, but a check may already be due in the frame in which the step ends, and I would rather not rest the outcome on how the manager orders that. The early return does not cancel anything, because with the flag down the running action is by definition not known to be this step's.

Another approach would leave the check running and have it look at the flag only when it is about to create the button. That stops the stray graphics but leaves a repeating action alive after the step is over, and it would still need someone to cancel it at a moment when the manager may be serving another step. Ending the wait in Reset is the earliest point at which the step knows it is finished, and so the safest one.

TutorialInstanceMain builds the step with new TutorialSequence3_2(), and that object may well be played more than once, so the flag must not carry over between runs. Reset always leaves it down, and SetContinueCondition ends any wait still open before starting a fresh one, which covers a second Play without a Reset in between. The flag goes up before PerformSequenceAction is called, so even an immediate first check would find it set. The constructor and the public methods keep their signatures. The one assumption worth checking is that the manager resets the old step before it plays the new one; in the opposite order, a Reset during the wait could cancel the newcomer's action.

A test should pin down three things. Ending the step with the camera still moving, then letting more than four seconds pass, must leave no mirrored button and no arrow. Letting the camera arrive must still create both, and the later Reset must not issue a second cancel. Finally, playing the step again after an early Reset must wait for the camera and set up its button and arrow as on a first run, which shows that the flag returns to a clean state.

@@ -1,10 +1,12 @@
 /*
  * Centers the camera on the start base's command center and then has the player tap it. Play calls
  * the camera script's goTo and starts a repeating check. FinishedMovingCamera waits until the
- * camera stops or four seconds pass, then cancels the check and calls CreateContinueConditions.
+ * camera stops or four seconds pass, then ends the wait and calls CreateContinueConditions.
  * That method puts a world-camera mirrored button over the command center's "graph" child, shifts
  * it and adds a building arrow. Tapping the mirror force-selects the command center in GridPlacer
  * and advances the tutorial.
+ * Reset can come before the camera has arrived. It then ends the wait as well, so that a step that
+ * is already over does not put up its button and arrow afterwards.
  */
 using MarkUX.Extentions;
 
@@ -31,6 +33,13 @@
 
         private float _startedWaiting;
         /// <summary>
+        /// True from the moment the camera check is scheduled until the wait ends, either because
+        /// the check has done its work or because the step was reset first. CancelSequenceAction
+        /// takes no argument, so this tells whether there is still an action of this step to cancel.
+        /// </summary>
+        private bool _waitingForCamera;
+
+        /// <summary>
         /// Resolved at construction, so Init.Instance.mainCamera must carry a Cam component when
         /// the sequence is created; otherwise _camScript is null and goTo in Play throws.
         /// </summary>
@@ -50,18 +59,33 @@
         public void Reset() {
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Tutorial", GetType().Name);
 
+            // The step can end while the camera is still on its way. End the wait before clearing,
+            // otherwise the check would add a button and an arrow after the two calls below.
+            StopWaitingForCamera();
+
             TutorialUtilityArrows.ClearArrows();
             MirroredButtonsManager.ClearMirroredButtons();
         }
 
         public void SetContinueCondition() {
+            // A wait left open by an earlier Play must not run beside the new one.
+            StopWaitingForCamera();
+
+            // Raised before the check is scheduled, so that the very first check already sees it.
             _startedWaiting = Time.time;
+            _waitingForCamera = true;
 
             // Wait for Camera to stop moving
             TutorialManager.Instance.PerformSequenceAction(FinishedMovingCamera, 0.1f, 0.1f);
         }
 
         private void FinishedMovingCamera() {
+            // The wait is already over, so a late check must not set anything up. It does not
+            // cancel either: the action running by now may belong to another step.
+            if (!_waitingForCamera) {
+                return;
+            }
+
             // Returns only while both hold: under 4 seconds since _startedWaiting and the camera
             // still moving. With _startedWaiting = 10, a check at 12 with the camera moving
             // returns; a check at 14.1 proceeds even if it is still moving, and one at 11 proceeds
@@ -70,9 +94,22 @@
                 return;
             }
 
-            TutorialManager.Instance.CancelSequenceAction();
+            StopWaitingForCamera();
 
             CreateContinueConditions();
+        }
+
+        /// <summary>
+        /// Ends the wait for the camera and cancels the repeating check. Does nothing when no wait
+        /// is open, so that an action started by another step is left alone.
+        /// </summary>
+        private void StopWaitingForCamera() {
+            if (!_waitingForCamera) {
+                return;
+            }
+
+            _waitingForCamera = false;
+            TutorialManager.Instance.CancelSequenceAction();
         }
 
         private void CreateContinueConditions() {
